The bestiary totals are inflated when the same animal is listed in more than one world: it counts once per world, both in the overall number and in the unlocked number. Each animal should count once in both, so that players see progress that matches the animals they can actually collect.

Both static counters walk gameManager.config.worlds and count list entries instead of animals. GetTotalUnlockedAnimals increments n for every entry whose id is true in animalsUnlocked, and GetTotalAnimals sums world.animals.Length. The summary on the first method even admits that an animal listed in two worlds counts twice. The unlock flag is looked up by animal.id, so those two entries share one flag and are one collectable animal. TCBestiary reads both numbers, so the inflation probably reaches the player's progress display.

Take one world with hen and cow and another with cow and pig, with only cow unlocked. Today the total is 4 and the unlocked count is 2, although there are three animals and one has been collected. With ids gathered in a set, the results are 3 and 1. If hen and pig are unlocked instead and cow is not, the unlocked count is 2 both before and after, but the total still drops from 4 to 3.

I use a HashSet of ids in each method and return its Count. Comparing asset references would also handle the same asset listed twice, but the id is the key the saved flag uses, so two assets sharing an id can never be unlocked separately and should not count as two. Fixing only one method would leave the pair inconsistent: with everything unlocked, the two numbers would no longer meet. The set needs System.Collections.Generic, and the summary describing the double count has to change with the behaviour.

One consequence is that assets accidentally left with the same id now collapse into one in the total, which agrees with their shared flag. GetTotalAnimals also now reads each entry, so an empty slot in a world's array fails there, as it already does in the unlocked count. Both methods still return 0 without a manager. A test should pin the shared cow case for both numbers, a config without repeats giving the same results as before, and the total equalling the unlocked count once every id is unlocked.

@@ -6,6 +6,7 @@
  * instance exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -33,8 +34,8 @@
 
 		#region TOOLS
 		/// <summary>
-		/// Counts ids marked true in animalsUnlocked, with false as the default, so an animal asset
-		/// listed in two worlds counts twice; returns 0 without a manager.
+		/// Counts distinct ids marked true in animalsUnlocked, with false as the default, so an
+		/// animal listed in two worlds counts once; returns 0 without a manager.
 		/// </summary>
 		public static int GetTotalUnlockedAnimals()
 		{
@@ -42,33 +43,40 @@
 			if(gameManager)
 			{
 				GamePlayerPrefs.PlayerPrefsList list = gameManager.GetPlayerPrefs().animalsUnlocked;
-				int n = 0;
+				HashSet<string> ids = new HashSet<string>();
 				foreach(var world in gameManager.config.worlds)
 				{
                     foreach(var animal in world.animals)
                     {
 						if(list.GetBoolValue(animal.id, false))
-							n++;
+							ids.Add(animal.id);
 					}
 				}
-				return n;
+				return ids.Count;
 			}
 			else
 			{
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Counts distinct animal ids over all worlds, matching GetTotalUnlockedAnimals; returns 0
+		/// without a manager.
+		/// </summary>
 		public static int GetTotalAnimals()
 		{
 			TravelChefGameManager gameManager = TravelChefGameManager.instance;
 			if(gameManager)
 			{
-				int n = 0;
+				HashSet<string> ids = new HashSet<string>();
 				foreach(var world in gameManager.config.worlds)
 				{
-					n += world.animals.Length;
+					foreach(var animal in world.animals)
+					{
+						ids.Add(animal.id);
+					}
 				}
-				return n;
+				return ids.Count;
 			}
 			else
 			{
